When the chosen export file cannot be written, for example because another program holds it open or the folder denies writing, the export fails with a raw system exception that gives the user no advice. A failed write should instead produce a Russian user-facing message that names the chosen file and says what to try next. The original exception must stay available for diagnosis. Successful and cancelled exports must behave as before.

Once the dialog is confirmed, the code passes the chosen name straight to File.WriteAllText and returns it. Nothing around that call handles a failure, and the comment on Export says outright that exceptions from writing the file propagate. The dialog is set up with OverwritePrompt = true, so picking an existing file is an expected path, and such a file may well be open in another program. This is an ordinary user situation, but it surfaces as whatever text the framework supplies, with no hint about what to do.

I want to translate the failure where the path is known, in a small private method that does the write. Two families matter. UnauthorizedAccessException covers denied folders and read-only files, and the useful advice there is to check the read-only attribute or save to another folder. IOException covers a locked file, a full disk and a folder that has disappeared. For that one I include the system message, because the cause varies too much for one fixed sentence, and then suggest closing the file or choosing another place. I don't want a blanket catch of Exception: it would dress up programming errors as disk problems. Reopening the dialog in a loop would also be possible, but it changes the export flow, and that goes beyond a clearer failure.

Take D:\plans\air.json, held open exclusively by another program. At present WriteAllText throws an IOException and that exact object leaves Export. With the new handling, Export throws an Exception whose text starts with «не удалось записать файл "D:\plans\air.json"», continues with the system message and ends with the advice; the IOException sits in InnerException. If the same file is free, the text is written and the same path is returned, as now.

The visible difference for a caller is the exception type. The caller does string exportedFileName = m_exporter.Export(roomReplaceParameters), which still compiles and gets the same value on success. It probably reports any Exception by its message, but I should check that nothing upstream catches IOException or UnauthorizedAccessException specifically, since such a handler would stop matching. The comment on Export has to change too, because write failures no longer pass through untouched. I leave the clearing of InitialDirectory where it is, before the write, so the dialog's behaviour after a failure does not shift.

Some limits remain. WriteAllText can fail partway, on a full disk for instance, and may leave an incomplete file behind; a better message does not cure that, and I don't claim it does. Rarer exceptions outside the two families still propagate unchanged. A test should lock a temporary file, attempt the write, and pin down that the message contains the path and that InnerException is the IOException. A second should target a read-only file and expect UnauthorizedAccessException inside. A third should confirm that a normal write leaves exactly the given text.

@@ -125,6 +125,31 @@
         };
 
         /// <summary>
+        /// Writes the text to the chosen path. A denied access or an I/O failure is rethrown as an
+        /// Exception with a user-facing message, and the system exception is kept as its
+        /// InnerException. Other exceptions are not caught.
+        /// </summary>
+        private static void WriteExportFile(string filePath, string text)
+        {
+            try
+            {
+                File.WriteAllText(filePath, text);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                throw new Exception(
+                    $"нет доступа на запись файла \"{filePath}\". Проверьте, что файл не помечен как \"Только чтение\", или сохраните его в другую папку.",
+                    ex);
+            }
+            catch (IOException ex)
+            {
+                throw new Exception(
+                    $"не удалось записать файл \"{filePath}\". {ex.Message} Закройте файл, если он открыт в другой программе, или выберите другое место для сохранения.",
+                    ex);
+            }
+        }
+
+        /// <summary>
         /// The JSON is built before the dialog is shown: an object with one array, table, holding
         /// one row per room in the order collected. Only id, block, level, number, name, area,
         /// height and volume come from the model. Every other column is written as null and
@@ -200,12 +225,13 @@
             // Cleared after a confirmed save so that later dialogs no longer start from the fixed
             // initial folder.
             m_saveFileDialog.InitialDirectory = "";
-            File.WriteAllText(m_saveFileDialog.FileName, jsonText);
+            WriteExportFile(m_saveFileDialog.FileName, jsonText);
             return m_saveFileDialog.FileName;
         }
 
         /// <summary>
-        /// Exceptions from collecting the rooms and from writing the file propagate to the caller.
+        /// Exceptions from collecting the rooms propagate to the caller. When the file cannot be
+        /// written, the caller gets an Exception with a user-facing message that names the file.
         /// </summary>
         public string Export(RoomReplaceParameters roomReplaceParameters)
         {
